The explosion decals grow and fade at a constant rate, and nobody can change that without touching code. Designers need to shape both phases per prefab in the inspector, for example a growth that overshoots and settles, or a mark that stays strong and then drops away. Existing prefabs and callers must look as they do now, and a finished fade must always end fully transparent.

Both phases reduce to a fraction between 0 and 1, and that fraction is used raw. In the fade, `disappearingTime` goes into "_Opacity" as one minus itself. In the growth, `appearingTime` goes straight into `Mathf.Lerp` between `m_startScale` and `m_endScale`. The only tuning field beside them is `m_timeChannel`, which picks a clock and says nothing about shape. The ice and TNT explosions both ask for a growth of 0.05 seconds and a fade of 3 seconds, so the long fade is where a constant rate is easiest to notice.

I want two public `AnimationCurve` fields, one for growth and one for opacity, each read with the fraction that already exists. Extra parameters on `StartScalingAnimation` would push an artistic choice into the explosion code, and a fixed list of easing modes would need code again for the next shape. The defaults are straight lines: 0 to 1 for growth, 1 to 0 for opacity. A prefab saved before these fields exist has no value for them, so Unity keeps the initialiser and the result matches today's, up to float rounding.

The growth cannot go on using `Mathf.Lerp`, because it clamps its third argument and would flatten any overshoot. I write the interpolation out instead. Take a start of 0, an end of 4 and a growth fraction of 0.5: the size today is 2, and the default curve also gives 2. A curve that reads 1.2 at that point gives 4.8, where `Mathf.Lerp` would stop at 4. The price is that a curve dipping below 0 from a start scale of 0 gives a negative size; I leave that to whoever draws the curve. The comment that promises a halfway size at fraction 0.5 has to say that this holds for the straight default.

Opacity is different, since overshoot has no use there and smooth tangents can easily stray outside the range, so I clamp it to 0 to 1. Halfway through a 3 second fade the opacity is 0.5 today and stays 0.5 by default, while a curve holding 0.9 at its middle gives 0.9. Once the fraction reaches 1, I set zero without reading the curve. That keeps the existing comments true: overshoot stops at zero, and a zero disappear duration still hides the decal at once, even if someone draws a curve that ends at 0.3 or empties it. Growth probably needs no such rule, because the hold phase appears to set the end scale itself; that is worth checking.

A test should pin the default curves at a few fractions against the linear values with a small tolerance. It should also cover a growth curve above 1 that exceeds the end scale, an opacity curve above 1 that is clamped, and a curve with a non-zero last key that still finishes at opacity zero, including with a zero disappear duration.

@@ -13,6 +13,16 @@
 {
 	[Tooltip("Type of time we use for updating (default unscaled)")]
 	public Time.Channel m_timeChannel = Time.Channel.GAME_UNSCALED;
+
+	// Both curves are read from 0 to 1 over their own phase, whatever its duration. The straight
+	// defaults give a constant rate.
+	[Tooltip("Size while appearing: 0 is the start scale, 1 is the end scale. " +
+		"Values above 1 overshoot the end scale")]
+	public AnimationCurve m_growthCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+	[Tooltip("Opacity while disappearing, from 0 to 1. " +
+		"The decal is always fully transparent at the end")]
+	public AnimationCurve m_opacityCurve = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 0.0f);
 
 	Projector m_decalProjector;
 
@@ -74,7 +84,14 @@
 			// zero disappear duration gives an infinite quotient, which caps to 1 and hides the
 			// decal at once.
 			float disappearingTime      = Mathf.Min ((m_animationProgress - m_startDisappearTime) / disappearDuration, 1.0f);
-			m_decalProjector.material.SetFloat("_Opacity", 1.0f - disappearingTime);
+			float opacity               = 0.0f;
+			// The curve only shapes the way down. At fraction 1 the opacity is zero even if the
+			// last key of the curve is not.
+			if (disappearingTime < 1.0f)
+			{
+				opacity = Mathf.Clamp01(m_opacityCurve.Evaluate(disappearingTime));
+			}
+			m_decalProjector.material.SetFloat("_Opacity", opacity);
 		}
 		else if (m_animationProgress > m_idleTime)
 		{
@@ -85,10 +102,12 @@
 		{
 			float idleDuration          = m_idleTime - m_appearTime;
 			// Here idleDuration is really the appear span. For example, with marks 0.5 and 1.5,
-			// progress 1.0 gives 0.5, which puts the size halfway between the start and end
-			// scales.
+			// progress 1.0 gives 0.5, which the default growth curve turns into a size halfway
+			// between the start and end scales.
 			float appearingTime         = Mathf.Min ((m_animationProgress - m_appearTime) / idleDuration, 1.0f);
-			m_decalProjector.orthographicSize = Mathf.Lerp(m_startScale, m_endScale, appearingTime);
+			float growth                = m_growthCurve.Evaluate(appearingTime);
+			// Not Mathf.Lerp, which would clamp a curve that overshoots the end scale.
+			m_decalProjector.orthographicSize = m_startScale + (m_endScale - m_startScale) * growth;
 		}
 	}
 }
